In the depreciation report, Month columns follow the calendar only when both values being compared hold a month. A row with no month drops out of that ordering and lands wherever the grid's default sort puts it. Blank months should have one predictable place, after all the named months in ascending order, so the charge columns read reliably. The order of named months must not change.

DGrid_CustomFieldSort takes over the sort for the Month field so that months follow the numbers from GetMonthNumber instead of their text. To get there it calls ToString directly on e.Value1 and e.Value2. When either is null, that call throws before Result or Handled is set, the empty catch swallows the exception, and the grid falls back to its own order for that pair. So one column area is sorted by two different rules, depending on which pair is being compared. A DBNull is slightly different: its ToString gives an empty string, which goes to GetMonthNumber as if it were a month name. What comes back is up to that function, so a blank month's place there is an accident as well.

Take "March" against null. Today the second ToString throws, Handled stays false and the grid decides. With the new comparison the first value is not blank and the second is, so false compared to true gives -1 and March comes first. Swapping the arguments gives 1, and two blanks give 0. For "February" against "March", assuming GetMonthNumber returns 2 and 3, the result is -1 both before and after, because named months still go through the same call with the same text.

I want the rule stated in one place, so the comparison moves into a small CompareMonths method and the handler only assigns its result and marks the event handled. Convert.ToString turns both null and DBNull into an empty string, and IsNullOrWhiteSpace then treats those and whitespace-only text alike. I considered giving blanks a stand-in number such as 13, but that hides the intent and relies on GetMonthNumber never returning anything larger. Dropping rows without a month from the data would be worse, since their charges would vanish from the report. Blanks go last because a reader scans the named months first and the leftover column makes most sense at the end.

The try/catch stays. GetMonthNumber may throw on text it does not recognise, which I would have to check, and falling back to the grid's order for such a pair is what happens now. Unrecognised text is a separate question from a missing month, so I leave it alone. The comment about null values inside the handler stops being true and has to go, and the summary should mention where blanks end up. If a user flips the field to descending, the grid probably reverses the result, which would put blanks first; that seems a fair reading of descending.

A test should pin down a named month against null in both argument orders, the same with DBNull and with a whitespace string, two blanks comparing as equal, and a pair of named months whose alphabetical and calendar orders differ, such as April and January. The form is still constructed without arguments from the main menu, and nothing here affects that.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Only the Month field is handled here. Values are ordered by the numbers GetMonthNumber
         /// returns rather than by their text. For example, if val1 maps to 1 and val2 to 2, Result
-        /// is -1 and val1 sorts first. Other fields keep the grid's own sort because Handled stays
-        /// false.
+        /// is -1 and val1 sorts first. Blank months are placed after the named ones, see
+        /// CompareMonths. Other fields keep the grid's own sort because Handled stays false.
         /// </summary>
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
@@ -59,11 +59,9 @@
             {
                 if (e.Field.FieldName == "Month")
                 {
-                    // If a value is null, ToString throws before Handled is set, the exception is
-                    // swallowed by the catch, and the grid uses its default order for that pair.
-                    string val1 = e.Value1.ToString();
-                    string val2 = e.Value2.ToString();
-                    e.Result = GetMonthNumber(val1).CompareTo(GetMonthNumber(val2));
+                    // If the comparison throws, Handled is not set and the grid uses its default
+                    // order for that pair.
+                    e.Result = CompareMonths(e.Value1, e.Value2);
                     e.Handled = true;
                 }
             }
@@ -71,6 +69,24 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Compares two Month values by their month number. A blank month (null, DBNull or only
+        /// white space) comes after every named month, and two blank months are equal.
+        /// </summary>
+        private int CompareMonths(object value1, object value2)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            string val1 = Convert.ToString(value1);
+            string val2 = Convert.ToString(value2);
+            bool blank1 = string.IsNullOrWhiteSpace(val1);
+            bool blank2 = string.IsNullOrWhiteSpace(val2);
+            if (blank1 || blank2)
+            {
+                // false sorts before true, so the named month goes first.
+                return blank1.CompareTo(blank2);
+            }
+            return GetMonthNumber(val1).CompareTo(GetMonthNumber(val2));
         }
         void BtnShow_Click(object sender, EventArgs e)
         {
